Recording an old list lane of -1 on a modified item marks the lane as known, although -1 is meant to mean that no lane is recorded. A negative index should leave the lane unrecorded and read back as -1, so the calendar can still fill in a real lane later.

The constructor sets `oldListLane` to -1 directly and documents that value as no recorded lane, with `ListLaneChanged` still false. The `OldListLane` setter does not follow that convention: it stores whatever it receives and always sets `ListLaneChanged` to true. So the same -1 means "not recorded" after construction and "recorded" after an assignment. This matters because the calendar checks `ListLaneChanged` before it looks up the item's lane with `GetItemListLane`, and a -1 assigned earlier makes it skip that lookup.

I want the setter to decide from the value whether a lane was recorded. Lane indexes are probably zero-based, so any negative number counts as no lane. Throwing an exception for negative input would be too strict, because -1 is this class's own marker and a lane lookup probably returns it for an item without a lane. Leaving the check to each caller would spread knowledge of the marker outside the class. I also give the marker a name, so the constructor and the setter share one definition.

Today, assigning -1 gives `OldListLane` -1 with `ListLaneChanged` true; afterwards the lane is still -1 but the flag is false. Assigning -3 today stores -3 and sets the flag, while the new setter stores -1 and leaves the flag false. Lane 0 is the boundary: it is a real lane and must still be stored as 0 with the flag true.

Assigning a negative index after lane 2 was recorded clears the flag as well as the lane, so the two never disagree and the last assignment still wins. If the later lookup also yields -1, the public value stays -1, as it is now. The constructor comment says the flag stays false until the setter is used, which has to be reworded, and the property summary should mention -1. Tests should pin down -1, -3 and 0, the sequence 2 then -1, and -1 followed by a real lane.

@@ -26,12 +26,16 @@
 
         private int oldListLane;
 
+        /// <summary>
+        /// The value of OldListLane while no lane is recorded.
+        /// </summary>
+        private const int NoListLane = -1;
+
         internal ModifiedItemInfo(Item item)
         {
             Item = item;
-            // The constructor sets the lane field directly, so ListLaneChanged stays false until
-            // the setter is used. -1 stands for no recorded lane.
-            oldListLane = -1;
+            // ListLaneChanged stays false until the setter receives an actual lane index.
+            oldListLane = NoListLane;
         }
 
         /// <summary>
@@ -113,15 +117,17 @@
         }
 
         /// <summary>
-        /// Gets the old list lane index for the modified item.
+        /// Gets the old list lane index for the modified item, or -1 if no lane was recorded.
         /// </summary>
         public int OldListLane
         {
             get { return oldListLane; }
             internal set
             {
-                oldListLane = value;
-                ListLaneChanged = true;
+                // A negative index is not a lane, so it must not count as a recorded one.
+                bool isLane = value >= 0;
+                oldListLane = isLane ? value : NoListLane;
+                ListLaneChanged = isLane;
             }
         }
 
